In the revenant hero list, a cell gives no clear sign that something is finished. A hero whose quests are all cleared, or whose held exchange pieces already cover the required number, is drawn in the same colours as one that is still short, so players must compare the figures on every cell. Completed quest pips and a sufficient held count should stand out by colour, adjustable in the inspector. Unfinished cells must look as they do today, and a reused cell must never keep the highlight of the hero it showed before.

The cell presents two kinds of progress. Quest progress is a row of pips, where pips below the total are shown and those below the cleared count get the 00_00 sprite. Exchange pieces are two numbers, written straight from fragment._now and fragment._max into labels. Neither path draws a conclusion from its pair of values: the player sees the raw amounts and has to work out whether the goal is met.

That costs most in the piece view. The text for 30 held out of 30 differs from 29 out of 30 only in its digits, and the colour of the label is never touched. On a scrolling list of heroes, the one fact a player probably looks for is who is ready now, and it is the one fact that the cell leaves unstated. The pips are a little better, since a full row has one sprite throughout, but rows differ in length and a full short row is easy to pass over.

Both values needed for the decision already arrive in the cell on every Refresh, so I can settle this here without asking the list for anything new. Refresh keeps its parameters and their meaning. The list keeps calling item.Refresh on an element of its pool and SetViewMode when the mode changes, and neither call needs to know about the highlight.

I choose a colour over a new sprite or badge. A different sprite name would have to exist in the atlas, and I have no grounds to assume a suitable one. A badge object would need a new slot filled in the prefab before the code could run safely. A tint on widgets that the cell already holds works with the present assets, and two serialized colours let an artist tune it without touching code.

The two colours are separate because they act on different things. A pip is a sprite, and its colour multiplies the artwork, so the visible result depends on what is drawn there. A label is text, and its colour is close to what the player sees. One shared value would probably look right on one and wrong on the other. Both start from the same warm yellow, 1.0, 0.85, 0.3, and a prefab that has no saved value for these fields falls back to that initialiser.

The main hazard is reuse. A cell is rebound to another row as the list scrolls, so a tint applied only on completion would stay on for the next hero. The colour therefore has to be assigned on every Refresh, in the unfinished case as well as the finished one. That in turn means the cell must know what unfinished looks like, and the only honest source for that is the colour set in the prefab, not a white I would be guessing at.

So the cell remembers the prefab colours once, before the first tint. Taking them again on a later Refresh would be wrong, since by then a widget may already carry the highlight and the highlight would become the new normal. The stored array doubles as the marker: while it is null nothing has been read, and once it exists the method returns at once. I keep one entry per pip, because nothing guarantees that all the pips share a colour.

Awake would be the obvious home for that step, but I prefer the start of the progress work in Refresh. The serialized pips and labels are used at that point anyway, so reading their colours there adds no earlier demand on the slots being filled. It also keeps the ordering rule in a single place: the colours are read immediately before SetProgress, which is the first method to tint anything. SetFragment follows it, so the label is covered too.

The completion test needs care at zero. With a total of 0 and a cleared count of 0, a plain cur >= max is true, and a hero without any quest would count as finished. I require max > 0 as well. The same holds for pieces: a required number of 0 is not a goal that has been reached. A null fragment also has to come out as not complete, so the null check stands first in that expression and protects the two reads after it.

Going past the goal counts as reaching it. Holding 35 pieces when 30 are needed is still enough, so the comparison is >= and not equality. For the pips, a cleared count above the total gives the same full row as an equal one, and it gets the same tint.

Take a hero with 3 of 3 quests cleared and five pips, all white in the prefab. At present pips 0 to 2 show the 00_00 sprite in white and the other two are hidden. With the new behaviour those three pips take 1.0, 0.85, 0.3. If the cell is then rebound to a hero at 2 of 3, isComplete is false, every pip goes back to white, and the row matches what it shows today. The hidden pips receive the colour as well, which is harmless and keeps the loop uniform.

For pieces, 29 held of 30 writes "29" and "30" and leaves the held label in its prefab colour, before and after. With 30 of 30 the texts stay as they are now, and the held label changes to the highlight. I tint only the held number, because that is the side that moves and has met its target; the required number is a fixed reference and stays neutral.

Transparency deserves one detail. If a prefab colour is partly transparent, swapping in a full colour would make the widget more opaque exactly when it completes, which nobody asks for. The helper that picks the colour therefore carries the alpha of the prefab colour over to the highlight and changes only the hue. The consequence is that the alpha of the inspector colours has no effect, so I say so in their comments.

A test should drive one cell through several Refresh calls and look at colours after each. It should cover complete followed by incomplete, and the reverse, to pin down reuse; totals of zero for both quests and pieces; a null fragment after a complete one; and a held count above the required one. It should also check that a prefab with differing pip colours gets each one back in its own place. How the yellow reads against the real pip artwork still has to be judged by eye in the inspector.

@@ -6,6 +6,10 @@
  * frame sprite. CheckViewMode reads two flags set by SetProgress and SetFragment, so those must
  * run before it; SetViewMode reapplies the same check when the mode changes. A click reports the
  * stored row index, not the cell's place in the pool.
+ *
+ * Finished goals are tinted: the pips once every quest is cleared, and the held piece count once it
+ * covers the required one. The prefab colours are remembered before the first tint, so a reused
+ * cell returns to them when its new row is not finished.
  */
 using System;
 
@@ -37,6 +41,19 @@
 
     [SerializeField] UISprite                       _SpriteBg;
 
+    // 達成時の色
+    /// <summary>
+    /// Tint of the quest pips once every quest is cleared. Its alpha is ignored; the pip keeps the
+    /// alpha it has in the prefab.
+    /// </summary>
+    [SerializeField] Color                          _completeQuestColor = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+
+    /// <summary>
+    /// Colour of the held piece count once it covers the required count. Its alpha is ignored; the
+    /// label keeps the alpha it has in the prefab.
+    /// </summary>
+    [SerializeField] Color                          _completeFragmentColor = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+
     // 共通項目
     private UITexture                               _texFace;
 
@@ -78,6 +95,17 @@
     /// Holds the enum's zero value until SetViewMode is first called.
     /// </summary>
     private PanelOptionRevenant.ViewMode            _viewMode;
+
+    /// <summary>
+    /// Prefab colours of the pips, in the order of _spriteProgressArr. Null until CacheBaseColor
+    /// has run, which is how that method knows whether the colours are still untouched.
+    /// </summary>
+    private Color[]                                 _baseProgressColorArr;
+
+    /// <summary>
+    /// Prefab colour of _fragmentNow, stored together with the pip colours.
+    /// </summary>
+    private Color                                   _baseFragmentColor;
 
     //===========================================================
     public struct InitDesc
@@ -115,6 +143,10 @@
         {
             SetFaceTex(0);
         }
+
+        // Must come before SetProgress and SetFragment, because both may tint the widgets whose
+        // prefab colours are read here.
+        CacheBaseColor();
 
         SetProgress(heroInfo._questProgress, heroInfo._questTotal);
 
@@ -224,11 +256,17 @@
      */
     private void SetProgress(int cur, int max)
     {
+        // A total of zero means the hero has no quest, which is not the same as all cleared.
+        bool isComplete = (max > 0) && (cur >= max);
+
         // Pips below max are shown, and those below cur get the 00_00 sprite. Example: cur 2, max
         // 3 with five pips gives pips 0 and 1 as 00_00, pip 2 as 00_02, and pips 3 and 4 hidden.
         for(int i = 0; i < _spriteProgressArr.Length; i++)
         {
             UISprite sprite = _spriteProgressArr[i];
+
+            // Assigned in both states, so a reused cell drops the tint of its previous row.
+            sprite.color = GetStateColor(_baseProgressColorArr[i], _completeQuestColor, isComplete);
 
             if(i < max)
             {
@@ -293,6 +331,51 @@
             _fragmentNow.text = fragment._now.ToString();
             _fragmentMax.text = fragment._max.ToString();
         }
+
+        // Holding more pieces than required also counts as complete. A required count of zero is
+        // no goal at all, so it never does.
+        bool isComplete = (fragment != null) && (fragment._max > 0) && (fragment._now >= fragment._max);
+
+        // Only the held count is tinted; the required count stays as a neutral reference.
+        _fragmentNow.color = GetStateColor(_baseFragmentColor, _completeFragmentColor, isComplete);
+    }
+
+    //===========================================================
+    /**
+     * @brief   元の色を保持
+     */
+    private void CacheBaseColor()
+    {
+        // Runs once per cell. Reading again on a later Refresh could pick up a tint and keep it as
+        // the normal colour.
+        if(_baseProgressColorArr != null)
+        {
+            return;
+        }
+
+        _baseProgressColorArr = new Color[_spriteProgressArr.Length];
+        for(int i = 0; i < _spriteProgressArr.Length; i++)
+        {
+            _baseProgressColorArr[i] = _spriteProgressArr[i].color;
+        }
+
+        _baseFragmentColor = _fragmentNow.color;
+    }
+
+    //===========================================================
+    /**
+     * @brief   達成状態に応じた色の取得
+     */
+    private Color GetStateColor(Color baseColor, Color completeColor, bool isComplete)
+    {
+        if(!isComplete)
+        {
+            return baseColor;
+        }
+
+        // Only the hue changes on completion; the transparency set in the prefab is kept.
+        completeColor.a = baseColor.a;
+        return completeColor;
     }
 
     //===========================================================
